The attribute barcode masks only work in one direction. We can build the barcode of an item with its chosen attribute values, but nothing here can take such a barcode apart again, so a scanned label cannot be traced back to the item and its values. We want the masks to give back, for a scanned barcode, the item's own barcode and the value id of each attribute, or say clearly that it is not an attribute barcode and hand it back unchanged. A wrong check digit must not be accepted. Barcodes built today must stay the same.

The class summary describes a mask as a full layout: prefix, the item's own code, one segment of BarcodeDigits digits per attribute, and an optional check digit. That is enough information to read a barcode as well as to write one, but the present code only writes. It picks a mask from the item's barcode, loads the mask's attributes if they are empty, appends the segments and perhaps a check digit, and returns the string. Whoever scans the label afterwards has to know the layout and cut it up by hand. GlobalVars already holds one shared ItemAttributeBarcodeMasks in ItemAttributeMaskManager, so the reading side belongs on the same object, where the loaded masks are.

The main question is which mask to read with. Matching on total length and prefix alone would be tempting, but two masks can give the same total length with different splits between item code and segments. The writer settles such matters by taking the first mask whose ItemKeyLength equals the item barcode's length and whose prefix is blank or matches. If the reader uses another rule, it can return an item and values that the writer would never have combined that way. So I move the lookup into a private FindMask and let both directions use it. For each mask whose item code is shorter than the barcode, SplitBarcode cuts off that many leading characters and goes on only if FindMask returns that very mask.

The lazy loading of attributes moves into FindMask too. In the writer it runs right after the mask is found and before the attributes are used, so doing it inside the lookup keeps the same order and the same condition. The reader needs it just as much: a scan may be the first thing that touches a mask, and without the call the attribute list could still be null or empty. FillListAttributes probably reads from storage, so it is good that it still runs only for a mask that really fits the leading characters.

Take a mask with ItemKeyLength 7, prefix 20, a two-digit attribute, a three-digit attribute and a check digit. Item 2012345 with value ids 7 and 42 becomes 201234507042 plus check digit 4, so 2012345070424. Today that string is the end of the road. With SplitBarcode the item code is 2012345, the segments 07 and 042 read as 7 and 42, the remaining 4 equals the computed digit, and the result is true. If the scan ends in 5 instead, the ending does not match and the caller gets false, the barcode as scanned and an empty list. An ordinary barcode such as 4001234567890 fails earlier, since 4001234 does not start with 20.

The ending check does two jobs. The text after the last segment must equal the check digit, or be empty for a mask without one, which also rejects barcodes that are too long. Barcodes that are too short to fill every segment, or that hold letters in a segment, break out of the segment loop, and the comparison of counts then refuses the mask. I parse with NumberStyles.None so that signs and spaces are not taken for part of an id. The zero put in front of the segment lets an attribute with zero digits read as 0 instead of spoiling the whole barcode.

Some information cannot be recovered, and the method's comment should say so. An attribute without a value reads as 0, and I keep it in the list so that the caller sees every attribute of the mask. An id longer than its segment cannot come back whole: id 1042 in three digits reads as 42. Widening the segment would change labels already printed, so that stays a matter of how masks are set up.

For the result I return pairs of ItemAttribute and long instead of ItemAttributeElement objects. An element probably carries more than two ids, and a half-filled one could be mistaken for a complete one. The attribute itself gives the caller its id and everything else, and looking up the value is left to the caller.

A test should pin the round trip for masks with and without a check digit, and the barcode that is built for the example above. It should also cover a wrong check digit, a missing or extra character, a letter inside a segment, null input, and an ordinary barcode. The most telling case is two masks that both allow the same total length, where the reader must settle on a mask that the writer would choose for that item code. Two masks with different key lengths can still both explain one string; then the first in the list wins.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RalnoRa.Entities;
 
@@ -8,6 +9,7 @@
     /// The barcode masks of items with attributes (GlobalVars.ItemAttributeMaskManager). A mask
     /// reads: prefix, the item's own code (VariableLength digits), one segment per attribute of
     /// BarcodeDigits digits holding the chosen value's id, and an optional check digit.
+    /// GetBarcode composes such barcodes and SplitBarcode takes them apart again.
     /// </summary>
     public class ItemAttributeBarcodeMasks
     {
@@ -24,13 +26,9 @@
             if (string.IsNullOrEmpty(itemBarcode) || attributes == null || attributes.Count == 0)
                 return itemBarcode;
 
-            var mask = Masks.FirstOrDefault(m => m.ItemKeyLength == itemBarcode.Length
-                && (string.IsNullOrWhiteSpace(m.Prefix) || itemBarcode.StartsWith(m.Prefix)));
+            var mask = FindMask(itemBarcode);
             if (mask == null)
                 return itemBarcode;
-
-            if (mask.Attributes == null || mask.Attributes.Count == 0)
-                mask.FillListAttributes();
 
             string barcode = itemBarcode;
             foreach (ItemAttribute attribute in mask.Attributes)
@@ -50,6 +48,56 @@
         }
 
         /// <summary>
+        /// Takes apart a barcode made by GetBarcode: the item's barcode and the value id of each
+        /// attribute of its mask (0 when it had none; an id longer than its segment stays cut).
+        /// False, with the barcode unchanged and no value ids, when no mask explains all of it.
+        /// </summary>
+        public bool SplitBarcode(string barcode, out string itemBarcode, out List<KeyValuePair<ItemAttribute, long>> valueIds)
+        {
+            foreach (var mask in Masks.Where(m => barcode != null && m.ItemKeyLength > 0 && m.ItemKeyLength < barcode.Length))
+            {
+                // Only the mask GetBarcode would choose for this item code can have made the barcode.
+                itemBarcode = barcode.Substring(0, mask.ItemKeyLength);
+                if (FindMask(itemBarcode) != mask)
+                    continue;
+
+                int position = mask.ItemKeyLength;
+                valueIds = new List<KeyValuePair<ItemAttribute, long>>();
+                foreach (ItemAttribute attribute in mask.Attributes)
+                {
+                    long valueId;
+                    // The leading zero makes a segment of no digits read as 0.
+                    if (position + attribute.BarcodeDigits > barcode.Length
+                        || !long.TryParse("0" + barcode.Substring(position, attribute.BarcodeDigits),
+                            NumberStyles.None, CultureInfo.InvariantCulture, out valueId))
+                        break;
+                    valueIds.Add(new KeyValuePair<ItemAttribute, long>(attribute, valueId));
+                    position += attribute.BarcodeDigits;
+                }
+
+                string ending = mask.UseCheckDigit ? CheckDigit(barcode.Substring(0, position)).ToString() : string.Empty;
+                if (valueIds.Count == mask.Attributes.Count && barcode.Substring(position) == ending)
+                    return true;
+            }
+
+            itemBarcode = barcode;
+            valueIds = new List<KeyValuePair<ItemAttribute, long>>();
+            return false;
+        }
+
+        /// <summary>
+        /// The first mask that fits an item's barcode, with its attributes filled, or null.
+        /// </summary>
+        private ItemAttributeBarcodeMask FindMask(string itemBarcode)
+        {
+            var mask = Masks.FirstOrDefault(m => m.ItemKeyLength == itemBarcode.Length
+                && (string.IsNullOrWhiteSpace(m.Prefix) || itemBarcode.StartsWith(m.Prefix)));
+            if (mask != null && (mask.Attributes == null || mask.Attributes.Count == 0))
+                mask.FillListAttributes();
+            return mask;
+        }
+
+        /// <summary>
         /// EAN/UPC check digit: from the right, digits weigh 3 and 1 in turn; the digit brings the
         /// sum to a multiple of 10. Characters that are not digits count as 0.
         /// </summary>
